The document-type dropdown in the flow-ledger report always lists "全部单据" and then the types exactly as the server returns them. Someone who keeps checking the same few types has to hunt for them again every time the report is opened. Types picked earlier in the same client session should come directly after "全部单据" when the report is next opened, most recent first and at most five of them, with the rest following in their usual order. The report must still open on "全部单据", every type must appear once, and filtering must work as it does now.

The dropdown is filled in InitTypesList. It puts one fixed entry with the value "0" in front, then walks the rows in hashList and appends an item for each, so the display order is simply the row order. At the end it sets SelectedIndex to 0. Nothing in that path knows what the user chose last time, and ddlTypesOnChange only copies the current value into queryParams["VchType"] and refreshes the pager. The choice is used for the query and then forgotten as far as the list is concerned.

What is missing, then, is a small memory of picks and a place to apply it. The pick is already observable in ddlTypesOnChange, and the order is decided only in InitTypesList, so both ends sit in this class. No new control on the form is needed and the server call can stay as it is.

I considered restoring the last picked type as the selected one. That would change what the report shows on opening, and it would depend on when queryParams is filled relative to Initialize, which I would have to check in the base class. Reordering avoids both questions: the selection still starts at index 0, which is still "全部单据", and the query values are untouched. It shortens the search without filtering anything the user did not ask for.

The memory has to outlive one instance of the action, because each opening of the report probably creates a new one. A static list on the class does that. WaterAccountAction is not generic itself, so there is exactly one such list, shared by every opening of this report whichever cMode it was opened with. I think sharing is right, since a type someone watches in one mode is likely to interest them in another, and keeping a list per mode would make the feature learn more slowly.

Saving the picks to disk or to the server would go further than the need. It would bring in a stored format and a question of ownership per user, for a convenience that rebuilds itself after a few picks. If a different user logs in within the same process, the worst outcome is an order influenced by the previous user. No type becomes visible that the server did not return, because the remembered values are only matched against the returned rows.

Take rows whose vchtype values come back as 11, 34, 45 and 102. Today the dropdown values are 0, 11, 34, 45, 102 on every opening, even if the user has just picked 45 and then 102. With the new ordering, the next opening gives 0, 102, 45, 11, 34. The newest pick leads, the older one follows, and the two untouched types keep their relative order. If nothing has been picked yet, the recent list is empty and the result is the same 0, 11, 34, 45, 102 as now.

Recording a pick removes the value from wherever it stands and inserts it at the front, so no value is held twice. That matters for the ordering step, which goes through the remembered values and collects matching items, then appends every item whose value is not remembered. With distinct remembered values, each item lands in the result exactly once. Should the server ever return two rows with the same vchtype, both would still appear, next to each other if that type was recent.

The "0" entry must never be remembered. It is always placed first on its own, and choosing it means no particular type. Excluding it also covers the possibility that setting SelectedIndex to 0 raises the change handler while the report is opening: the handler would see "0" and leave the memory alone. Since "0" now matters in two places, I give it a name instead of repeating the literal. An empty value is ignored for the same reason.

A remembered type may be absent from the rows on a later opening, for instance because the server returns a different set. If 34 is remembered and only 11 and 45 come back, the loop finds no match for 34 and the list is 0, 11, 45. I leave 34 in memory, since it may come back, and it does no harm beyond occupying one of the five slots until newer picks push it out.

The limit of five keeps the front of the list short. Without it, a long session would slowly turn the whole list into history order, and the familiar server order would vanish. A sixth distinct pick drops the oldest. Moving through the dropdown with the keyboard may fire the handler for entries in between, and those would count as picks too. They already cause a query each, so treating them alike is consistent, and the limit keeps the effect small.

I do not reorder the dropdown of a report that is already open. Moving items under the user's cursor would be unsettling, and changing the collection could shift the selected index and trigger another reload. The order is therefore settled once, when the list is built. The ordered list is also complete before any of its items goes into the control, so a handler firing in the middle of filling cannot disturb the iteration over the remembered values. For comparisons I pass the control's value through Convert.ToString, which works whether Value is typed as a string or an object, while queryParams["VchType"] keeps receiving the value itself. Plain loops are enough here, so the only extra import is the generic collections namespace.

A test should pin down the order after two picks, the unchanged order with no picks, and that picking a type again moves it forward without duplicating it. It should also check that a sixth pick evicts the oldest, that "0" is never remembered, and that a type missing from the rows does not show up. Because the memory is static, such tests need to account for picks left by earlier ones. On the screen itself, I would confirm that the report still opens on "全部单据" and that choosing a type still sends the same VchType as before.

@@ -4,10 +4,13 @@
  * the cost-column limit. The cMode page parameter is read twice: once to build the query condition
  * and once in OnLoading to pick the grid configuration. The red-row checkbox and the type dropdown
  * each write one entry into the shared queryParams and reload the grid pager.
+ * Types picked in the dropdown are also remembered in memory, and the next report opened in the
+ * same session lists them directly after the "all types" entry, newest first.
  */
 namespace IndustryTradeClient.ReportManage.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Carpa.Collections;
     using Galbenia.Windows.Controls;
@@ -22,6 +25,22 @@
     /// </summary>
     public class WaterAccountAction : DetailReportParentAction<WaterAccountForm, WaterAccountServiceProxy>
     {
+        /// <summary>
+        /// “全部单据”对应的值
+        /// </summary>
+        private const string AllTypesValue = "0";
+
+        /// <summary>
+        /// 最多记住的单据类型个数
+        /// </summary>
+        private const int MaxRecentTypes = 5;
+
+        /// <summary>
+        /// 本次运行中最近选过的单据类型，最新的在最前
+        /// </summary>
+        // Static, because the picks have to outlive the single report they were made in.
+        private static readonly List<string> recentTypes = new List<string>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,8 +74,9 @@
             item.Text = "全部单据";
             // This entry is added first, so it sits at index 0 with value "0". The dropdown then
             // shows it by default, ahead of the types returned by GetVchTypes.
-            item.Value = "0";
+            item.Value = AllTypesValue;
             this.Form.ddlTypes.Items.Add(item);
+            var typeItems = new List<Galbenia.Windows.Controls.ListItem>();
             for (int i = 0; i < hashList.Count; i++)
             {
                 var hash = hashList[i] as HashObject;
@@ -65,9 +85,53 @@
                 // Each server row gives its name as the display text and its vchtype as the value
                 // later written to queryParams["VchType"].
                 li.Value = hash["vchtype"].ToString();
-                this.Form.ddlTypes.Items.Add(li);
+                typeItems.Add(li);
+            }
+            foreach (var typeItem in MoveRecentToFront(typeItems))
+            {
+                this.Form.ddlTypes.Items.Add(typeItem);
             }
             this.Form.ddlTypes.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 把最近选过的单据类型排到前面，其余保持原有顺序
+        /// </summary>
+        /// <param name="typeItems">服务端返回的单据类型项</param>
+        /// <returns>排好顺序的单据类型项</returns>
+        private static List<Galbenia.Windows.Controls.ListItem> MoveRecentToFront(List<Galbenia.Windows.Controls.ListItem> typeItems)
+        {
+            var result = new List<Galbenia.Windows.Controls.ListItem>();
+            // A remembered type that the server did not return this time matches nothing here.
+            foreach (var vchType in recentTypes)
+            {
+                foreach (var typeItem in typeItems)
+                {
+                    if (Convert.ToString(typeItem.Value) == vchType)
+                        result.Add(typeItem);
+                }
+            }
+            foreach (var typeItem in typeItems)
+            {
+                if (!recentTypes.Contains(Convert.ToString(typeItem.Value)))
+                    result.Add(typeItem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 记住选过的单据类型
+        /// </summary>
+        /// <param name="vchType">单据类型</param>
+        private static void RememberType(string vchType)
+        {
+            // The "all types" entry always stands first, so it is never remembered.
+            if (string.IsNullOrEmpty(vchType) || vchType == AllTypesValue)
+                return;
+            recentTypes.Remove(vchType);
+            recentTypes.Insert(0, vchType);
+            if (recentTypes.Count > MaxRecentTypes)
+                recentTypes.RemoveAt(MaxRecentTypes);
         }
         #region 重写
 
@@ -96,6 +160,8 @@
         {
             // Choosing the first entry sends "0" as VchType.
             queryParams["VchType"] = this.Form.ddlTypes.Value;
+            // Only the next report opened uses the new order; this dropdown stays as it is.
+            RememberType(Convert.ToString(this.Form.ddlTypes.Value));
             this.Form.grid.Pager.Refresh(queryParams);
         }
         #endregion
